Wrapping a command always rewrites its payload when the wrapper is disposed, even if the caller only wanted to look at the data or has decided to abandon its edits. Inspecting a command can therefore change it. Callers should be able to choose, up front or while working, that disposal leaves the command's payload alone. Existing callers must keep getting the write-back they rely on.

Dispose calls Pack without any condition, so every using block around a CommandWrapper ends by writing the list back into the command. That suits code that fills a payload, but it makes the wrapper unsuitable for plain reading. The unpacking loop only takes an entry when both its type name and its object are non-null, so the list can be shorter than the arrays it came from. Packing that list back means the command no longer holds what it held before, although the caller changed nothing.

Take a command whose DataTypes are "A", "B", "C" and whose Data is a, null, c. The constructor yields a list of a and c, and today Dispose packs those two, so c moves from index 2 to index 1 and the empty slot is gone. With write-back switched off, the same using block leaves both arrays at three entries, with c still at index 2. The other case is a block that throws halfway: after one of two intended additions, Dispose still packs the half-finished list. A caller who starts with write-back off and turns it on as the last step gets the old payload instead.

I want a public settable property, PackOnDispose, plus a constructor overload that sets its starting value. A constructor argument alone would serve readers but not the caller who only learns midway whether the edits should stand. Making Dispose compare the list with the arrays and skip when nothing changed is tempting, but it would alter behaviour for everyone and still could not tell an abandoned edit from a wanted one. The one-argument constructor passes true. The known callers in the client and its admin dialog mostly clear the wrapper and then add objects, relying on disposal to store them, so that default has to stay. I prefer an overload to an optional parameter because the existing constructor signature then remains in place for already compiled code.

The switch governs disposal only. An explicit Pack remains a direct request to write, and Clear sets Command.Data and Command.DataTypes to null immediately, so a reader must not call it expecting isolation. The list also holds the very objects the command holds, which means changing a property on one of them is visible through the command whatever the setting. The documentation on the property should say all this, and the header comment, which promises that Dispose always packs, needs to mention the exception. Dispose still drops both references in either mode.

Tests should pin down that the one-argument constructor still writes an added object back, that a wrapper created with false leaves both array references on the command untouched even after the list was edited, and that setting the property to true before disposal restores the write-back. One more should confirm that an explicit Pack still writes while the property is false.

@@ -1,7 +1,8 @@
 /*
  * Moves a command's payload between its parallel Data and DataTypes arrays and an editable
  * DataObjects list. The constructor unpacks, callers edit the list, and Dispose packs the list
- * back into the command before dropping both references.
+ * back into the command before dropping both references. With PackOnDispose switched off, Dispose
+ * only drops the references and leaves the command's arrays alone.
  */
 using IS.Foundation;
 using System;
@@ -47,9 +48,29 @@
                 if (Command.DataTypes[i] != null && Command.Data[i] != null) DataObjects.Add(Command.Data[i]);
                 
         }
+        /// <summary>
+        /// Whether Dispose writes DataObjects back into the command. Switch it off to only read
+        /// a payload, or to abandon edits made to the list.
+        /// </summary>
+        /// <remarks>
+        /// Only Dispose looks at this: Pack and Clear still change the command at once. The list
+        /// shares its objects with the command, so changes inside an object are seen by both.
+        /// </remarks>
+        public bool PackOnDispose { get; set; }
+
         public CommandWrapper(IGanttCommand command)
+            : this(command, true)
+        {
+        }
+        /// <summary>
+        /// Wraps a command and chooses whether Dispose writes the list back
+        /// </summary>
+        /// <param name="command">The command to unpack</param>
+        /// <param name="packOnDispose">The initial value of PackOnDispose</param>
+        public CommandWrapper(IGanttCommand command, bool packOnDispose)
         {
             Command = command;
+            PackOnDispose = packOnDispose;
             Unpack();
             if (DataObjects == null) DataObjects = new List<object>();
         }
@@ -62,7 +83,8 @@
         }
         public void Dispose()
         {
-            Pack();
+            // Unpack skips null entries, so even an unedited list may differ from the arrays.
+            if (PackOnDispose) Pack();
             Command = null;
             DataObjects = null;
         }
